The Stop power-up's per-frame state logic repeats the check-mark toggle in four branches inside a nested else, which makes it hard to see that the mark simply follows selection or activity. Buying a stop also flushes preferences twice. Both should be simplified without changing behaviour.

Update recomputes StopState every frame from isActive, then isSelected, then TotalStops. Each of the four outcomes also calls ImRight.SetActive, with true in the Active and ReadyToUse branches and false in the Ideal and Empty branches. The Ideal/Empty choice sits in a nested if inside the final else, so the chain is deeper than it needs to be. The real rule for ImRight never depends on TotalStops. The mark is on exactly when isActive or isSelected is true. Written four times, that rule is easy to break when a branch is edited.

I want to flatten the chain into a single if / else if sequence that only picks StopState. After it, one call sets ImRight.SetActive (isActive || isSelected). I could have kept the per-branch calls and only flattened the nesting, but that keeps the duplication, which is the main problem. Deriving the flag from StopState (Active or ReadyToUse) would also work. Using the two booleans directly matches the order of the conditions and reads more plainly. Setting ImRight after StopState instead of inside each branch changes nothing, since neither value reads the other within the frame.

Here are some example frames. With isActive false, isSelected true and TotalStops 0, the present code yields ReadyToUse and shows ImRight. The new code yields ReadyToUse through the else-if and shows ImRight because isSelected is true. With both flags false and TotalStops 3, both versions yield Ideal and hide ImRight. With TotalStops 0 they yield Empty and hide it.

BuyNewStop calls PlayerPrefs.Save after writing Credits and again after writing TotalStops. SetInt only updates the in-memory store, and the second Save persists both keys together. Dropping the first Save gives the same stored result and avoids a second disk write. It also avoids a moment where reduced credits are on disk without the purchased stop. Callers still check the credit balance before calling, as the doc comment says, and that comment stays accurate. A test should pin the ImRight state for each flag combination and check that Credits and TotalStops both change after one purchase.

@@ -32,19 +32,14 @@
 		T_Counter.text = TotalStops.ToString ();
 		if(isActive == true){
 			StopState = Powerup_State.Active;
-			ImRight.SetActive (true);
 		}else if(isSelected == true){
 			StopState = Powerup_State.ReadyToUse;
-			ImRight.SetActive (true);
+		}else if(TotalStops > 0){
+			StopState = Powerup_State.Ideal;
 		}else{
-			if(TotalStops > 0){
-				StopState =  Powerup_State.Ideal;
-				ImRight.SetActive (false);
-			}else{
-				StopState = Powerup_State.Empty;
-				ImRight.SetActive (false);
-			}
+			StopState = Powerup_State.Empty;
 		}
+		ImRight.SetActive (isActive || isSelected);
 	}
 	/// <summary>
 	/// Callers must check the balance first: PurchasePowerups enables its button only when Credits
@@ -54,7 +49,6 @@
 		int FinalCredits = PlayerPrefs.GetInt ("Credits", 0);
 		FinalCredits -= Price;
 		PlayerPrefs.SetInt ("Credits", FinalCredits);
-		PlayerPrefs.Save ();
 		TotalStops++;
 		PlayerPrefs.SetInt ("TotalStops", TotalStops);
 		PlayerPrefs.Save ();
